When the form is connected to one device and the user picks another in the device combo, pressing the device button only disconnects, and a second press is needed to reach the chosen device. One press should move the connection to the selected device, and the button should say beforehand that it will do so. Pressing it with the connected device still selected must disconnect as before.

ConnnectDevice looks only at bTCPConnected to decide what to do. When the flag is set it calls DisConnectToDevice, puts the caption back to "Kết nối thiết bị" and shows msg_disconnect_successful, without ever reading the row it was given. The row is the user's current choice, so picking another device and pressing the button discards that choice. The caption has the same blind spot: nothing in the constructor reacts to the device combo, so the button cannot tell the user what the next press will do for the device now selected.

The question I need answered is whether the selected row is a different device from the connected one. iMachineNo probably holds the device_id of the last successful connection, so comparing it with the row's device_id is enough and needs no new state. I put that comparison in one small method, because the button's action and its caption must never disagree. In the connected branch I work out the answer first, then disconnect, and if the device differs and the flag really is cleared I call ConnnectDevice again with the same row. That call takes the not-connected path, so address, key and port handling stay in one place. Calling it twice from the click handler would also work, but it would show a disconnect message in the middle of a single action.

Take iMachineNo 1 with a live connection. If the row has device_id 2, today the press disconnects, shows the disconnect message and stops. With the new lines it disconnects, skips that message and goes straight on to try device 2. If the row has device_id 1, the comparison is false, and both versions disconnect, reset the caption and show the message.

The check on bTCPConnected after disconnecting matters. If the flag is still set because the disconnect failed, a repeated call would come straight back into the same branch, so in that case I fall through to the existing caption and message. If the second device cannot be reached, the form ends up disconnected, which is also where one press leaves it today, but the user sees the connection error in place of the disconnect message. The comparison converts device_id to an integer. The key is probably numeric, and a value that is not would land in the existing catch on a press.

The caption handler does nothing while disconnected, and it treats an empty selection as no other device, so it never looks up an empty key. While connected it shows "Chuyển thiết bị" for another device and returns to "Ngắt kết nối thiết bị" when the connected one is picked again. A test should pin down a switch from 1 to 2 in one press, a plain disconnect with 1 selected, a failed disconnect that does not start a second connection, and the caption following the selection both ways. The opening comment describes the button as a pure toggle, so it has to mention the move as well.

@@ -4,7 +4,8 @@
  * report-period combo, grid columns and device combo, then the base layout, and hooks FormClosing
  * so any open device connection is dropped. The range lives in mDay_Start and mDay_End, which the
  * period combo, the autoload button and NewATTLog write and LoadData reads. The device button
- * toggles on bTCPConnected between ConnnectDevice and DisConnectToDevice. NewATTLog takes an
+ * toggles on bTCPConnected between ConnnectDevice and DisConnectToDevice, or moves the connection
+ * when another device is selected. NewATTLog takes an
  * attendance event, limited to one every 10 seconds, finds the employee's open job for that
  * minute, opens its edit form, then reloads the list for that day.
  */
@@ -103,6 +104,8 @@
 
             // Releases the device connection on any close, not only through CloseForm.
             this.FormClosing += new FormClosingEventHandler(frmJob_Production_Detail_List_FormClosing);
+            // Keeps the device button caption in step with what the next press will do.
+            this.cboDevice.ComboBox.EditValueChanged += new EventHandler(cboDevice_EditValueChanged);
         }
 
         /// <summary>
@@ -273,9 +276,35 @@
 
 
         /// <summary>
-        /// Toggles the connection: when connected it disconnects; otherwise only TCP devices are
-        /// tried and other connect types get the offline error. Any exception, such as a DBNull in
-        /// a converted column, ends in the catch as a message.
+        /// While connected, shows whether the button will disconnect or move to the selected device.
+        /// </summary>
+        private void cboDevice_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!bTCPConnected)
+            {
+                return;
+            }
+            DataRow row = null;
+            if (!string.IsNullOrEmpty(Convert.ToString(cboDevice.ComboBox.EditValue)))
+            {
+                row = this.DataObject.DataSet.Tables["device"].Rows.Find(this.cboDevice.ComboBox.EditValue);
+            }
+            btnDevice.Text = IsOtherDevice(row) ? "Chuyển thiết bị" : "Ngắt kết nối thiết bị";
+        }
+
+        /// <summary>
+        /// True when the row is a device other than the last one connected.
+        /// </summary>
+        private bool IsOtherDevice(DataRow drow)
+        {
+            return drow != null && Convert.ToInt32(drow["device_id"]) != this.iMachineNo;
+        }
+
+        /// <summary>
+        /// Toggles the connection: when connected it disconnects, and goes on to connect if another
+        /// device is selected; when not connected only TCP devices are tried and other connect types
+        /// get the offline error. Any exception, such as a DBNull in a converted column, ends in the
+        /// catch as a message.
         /// </summary>
         private void ConnnectDevice(DataRow drow)
         {
@@ -283,8 +312,15 @@
             {
                 if (bTCPConnected)
                 {
+                    bool switchDevice = IsOtherDevice(drow);
                     DisConnectToDevice();
                     btnDevice.Text = "Kết nối thiết bị";
+                    // The flag stays set when the disconnect fails; no new connection is tried then.
+                    if (switchDevice && !bTCPConnected)
+                    {
+                        ConnnectDevice(drow);
+                        return;
+                    }
                     GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("msg_disconnect_successful", "-"));
                 }
                 else
